The small part attribute holder stores the name, prefix and start number plus the report fields (description, code, unit, finish, class, weight), but gives callers no help in using them. Nothing says whether the report fields have actually been filled in. The -1 weight sentinel is never checked, so an unset weight cannot be told apart from a real one. Every caller has to build the numbered part marks from the prefix and start number itself. The class should answer these questions and produce the numbered marks consistently. IsInitialized must keep its current behaviour.

The class is a plain holder. Its constructor sets the name and prefix to empty strings, the start number to 1, the four report strings to empty, the class to 0 and the product weight to UNINITIALIZED_VALUE, which is -1.0. Each field has a get/set property. IsInitialized sets a local to false, then to true, and returns it, so it never looks at any field. The file's own comments admit two gaps. The sentinel's doc says no check compares against it. The header says none of the values affects readiness.

The practical result is that a report writer gets nothing from this class beyond raw fields. To know whether a part can go into the small part report, a caller has to test three strings for emptiness and repeat the -1.0 comparison itself. To label parts it has to concatenate the prefix with the start number plus an offset. That logic belongs with the data it depends on, and spreading it over callers invites drift, such as one caller counting from the start number and another from the start number plus one.

I first consider whether IsInitialized should change, since it is the obvious place for a readiness check. It should not. SmallPartData builds a fresh instance in its constructor and tests IsInitialized() == true. A fresh instance has an empty name, prefix and description, so any real check there would flip that caller's branch and change its behaviour. The report question is a different question anyway. I leave IsInitialized as it is and add a separate IsReportDataComplete that reports true only when the description, code and unit are non-empty and a weight is set. The finish and class stay out of that test. The finish may legitimately be blank, and the class has no sentinel; 0 is a valid value.

For the weight I add HasProductWeight, which compares m_dProductWeight against UNINITIALIZED_VALUE. The exact comparison is safe because -1.0 is exactly representable and is only ever stored as that constant. I keep it an exact inequality and not a "greater than or equal to zero" test. That way the sentinel keeps its single meaning and a caller that deliberately stores some other value is not silently reclassified. The string checks use string.IsNullOrEmpty, not a bare Length test. The setters accept whatever is assigned, so a null description must read as missing and must not throw.

Alongside it comes GetTotalWeight for a quantity. It multiplies the unit weight by the quantity when a weight is set. Otherwise it returns UNINITIALIZED_VALUE, so the report can still see that the weight is unknown and does not print a believable 0. A negative quantity throws ArgumentOutOfRangeException. A negative count of parts is a caller error and should not produce a negative total.

For numbering, I add GetPartNumber and GetPartMark, both taking a zero-based position in the loop. GetPartNumber returns m_iStartNumber plus the position and throws ArgumentOutOfRangeException for a negative position. GetPartMark returns the prefix followed by that number. With prefix "SP" and the default start number 1, position 0 gives "SP1" and position 2 gives "SP3". If the start number is set to 10, position 0 gives "SP10". Today none of these strings can be obtained from the class at all. A null prefix is harmless here because string concatenation treats it as empty, so a prefix-less loop yields plain numbers such as "1".

The exceptions need System, which the file does not import yet. I add using System; above the existing using line. No other namespace is needed.

I also add ResetReportData, which restores the six report fields to their defaults and leaves the name, prefix and start number alone. That lets a caller clear report data between parts without losing the loop naming. The constructor calls it in place of its six inline assignments. That keeps a single source for the report defaults, so a new report field cannot get a default in one place and miss it in the other. The constructor's observable result is unchanged: empty strings, class 0 and weight -1.0, exactly as before.

Several comments become false or incomplete and need mending. The sentinel's doc now has to say that HasProductWeight compares against it and that GetTotalWeight returns it. The header's "None of these values affects readiness" is rewritten to say they do not affect IsInitialized, that report completeness is answered separately, and that the prefix and start number give the marks. The field comment on name and prefix gains a note that the prefix and start number form the part marks.

Edge cases: a start number near int.MaxValue plus a large index would overflow silently under unchecked arithmetic. That is well outside any realistic loop size, and guarding it would be padding. A weight that is set to 0.0 counts as set, so IsReportDataComplete can be true and GetTotalWeight gives 0.0, which is the honest answer for a weightless part. A quantity of 0 gives 0.0 when a weight exists and -1.0 when it does not. The unit is part of completeness because a report line without a unit is ambiguous.

Under the new code, a fresh instance gives IsInitialized() true, as before. It gives HasProductWeight() false, IsReportDataComplete() false, GetTotalWeight(4) -1.0 and GetPartMark(0) "1". After setting description "Bolt", code "B12", unit "pcs" and weight 2.5, IsReportDataComplete() is true and GetTotalWeight(4) is 10.0. Under the present lines none of these calls exist, and the only available answer is IsInitialized() true for both states.

Tests should pin down several things. IsInitialized stays true on a fresh instance. IsReportDataComplete flips only when all three strings and the weight are present, including the null-string case. GetTotalWeight returns -1.0 when unset and throws for a negative quantity. GetPartMark counts from the start number and throws for a negative position. ResetReportData clears the report fields but keeps the name, prefix and start number. The existing property getters and setters are untouched, so everything SmallPartData does with oAttributes continues to compile and behave the same.

@@ -1,8 +1,11 @@
 /*
  * Holds the small part's naming and numbering (name, prefix, start number) and the fields reported
  * for it in the small part report. Strings default to empty, the class to 0, the start number to 1
- * and the weight to the -1 sentinel. None of these values affects readiness.
+ * and the weight to the -1 sentinel. None of these values affects IsInitialized; whether the
+ * report fields are filled in is answered separately, and the prefix and start number give the
+ * mark of each numbered part.
  */
+using System;
 using Tekla.Structures.Model;
 
 namespace ValneMex
@@ -10,13 +13,14 @@
     public class SmallPartAttributeData
     {
         /// <summary>
-        /// Used only as the initial product weight. Unlike the other data classes, no check
-        /// compares against it here.
+        /// Initial product weight, meaning no weight has been set yet. HasProductWeight compares
+        /// against it, and GetTotalWeight returns it when there is no weight to multiply.
         /// </summary>
         private const double UNINITIALIZED_VALUE = -1.0;
 
         /// <summary>
         /// Current and default loop name and prefix. Start number 1.
+        /// The prefix and start number together form the part marks.
         /// </summary>
         private string m_sName;
         private string m_sPrefix;
@@ -37,12 +41,7 @@
             m_iStartNumber = 1;
 
             //Small part report.
-            m_sProductDescription = "";
-            m_sProductCode = "";
-            m_sProductUnit = "";
-            m_sFinish = "";
-            m_iClass = 0;
-            m_dProductWeight = UNINITIALIZED_VALUE;
+            ResetReportData();
 
         }
         /// <summary>
@@ -54,6 +53,30 @@
             bool l_bIsInitialized = false;
             l_bIsInitialized = true;
             return l_bIsInitialized;
+        }
+        /// <summary>
+        /// Returns true when the fields the small part report needs are filled in: description,
+        /// code and unit are not empty and a product weight has been set. Finish and class are
+        /// not required.
+        /// </summary>
+        public bool IsReportDataComplete()
+        {
+            bool l_bIsComplete = false;
+            if (string.IsNullOrEmpty(m_sProductDescription) == false &&
+                string.IsNullOrEmpty(m_sProductCode) == false &&
+                string.IsNullOrEmpty(m_sProductUnit) == false &&
+                HasProductWeight() == true)
+            {
+                l_bIsComplete = true;
+            }
+            return l_bIsComplete;
+        }
+        /// <summary>
+        /// Returns true once the product weight differs from the uninitialized sentinel.
+        /// </summary>
+        public bool HasProductWeight()
+        {
+            return m_dProductWeight != UNINITIALIZED_VALUE;
         }
         public string sName
         {
@@ -69,6 +92,25 @@
         {
             get { return m_iStartNumber; }
             set { m_iStartNumber = value; }
+        }
+        /// <summary>
+        /// Number of the part at the given zero-based position in the loop: the start number for
+        /// position 0, counting up by one from there.
+        /// </summary>
+        public int GetPartNumber(int iIndex)
+        {
+            if (iIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", "The part position cannot be negative.");
+            }
+            return m_iStartNumber + iIndex;
+        }
+        /// <summary>
+        /// Mark of the part at the given zero-based position: the prefix followed by its number.
+        /// </summary>
+        public string GetPartMark(int iIndex)
+        {
+            return m_sPrefix + GetPartNumber(iIndex).ToString();
         }
         public string sProductDescription
         {
@@ -100,5 +142,35 @@
             get { return m_dProductWeight; }
             set { m_dProductWeight = value; }
         }
+        /// <summary>
+        /// Weight of the given number of parts. Returns the uninitialized sentinel when no product
+        /// weight has been set, so the report can tell an unknown weight from a real one.
+        /// </summary>
+        public double GetTotalWeight(int iQuantity)
+        {
+            if (iQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("iQuantity", "The quantity cannot be negative.");
+            }
+            double l_dTotalWeight = UNINITIALIZED_VALUE;
+            if (HasProductWeight() == true)
+            {
+                l_dTotalWeight = m_dProductWeight * iQuantity;
+            }
+            return l_dTotalWeight;
+        }
+        /// <summary>
+        /// Restores the small part report fields to their defaults. Name, prefix and start
+        /// number are left as they are.
+        /// </summary>
+        public void ResetReportData()
+        {
+            m_sProductDescription = "";
+            m_sProductCode = "";
+            m_sProductUnit = "";
+            m_sFinish = "";
+            m_iClass = 0;
+            m_dProductWeight = UNINITIALIZED_VALUE;
+        }
     }
 }
